The delivery summary screen hides its own failures. Booking input that is missing or unreadable is not reported as such when the screen is created, a layout variant that lacks one of the expected views gives no hint which one, and asking for the deliveries from an unsupported host activity silently does nothing. Each of these should stop with an error that says what is wrong: null input at the moment the summary is requested, unreadable input when the screen is created. Navigation with no activity attached should still be ignored, and a valid booking should behave as it does today.

The summary depends on three things it does not control: the booking input carried in its arguments, the views in the inflated layout, and the activity that hosts it. The present code assumes all three are right. When one is wrong, the failure either shows up somewhere else or does not show up at all. I want each assumption checked where it is first relied on, with a message that names the missing piece.

The input comes first. NewInstance accepts whatever it is given, puts it into a bundle with PutAsSerializedJson and returns the fragment. A null input passes through without complaint. The fragment is only created later, when the transaction runs, so by then the code that made the mistake is probably no longer on the stack. Rejecting null at the top of NewInstance puts the error in front of the caller responsible for it.

An ArgumentNullException is the natural type there, because the fault is a bad argument and the parameter name is useful. I add a short message, because the parameter name alone does not explain why a summary cannot exist without a booking. The known caller is the booking screen, which passes its input to NewInstance inside a fragment transaction. With a real input it gets the same fragment, with the same arguments, as before.

The check in NewInstance does not cover OnCreate, because a fragment can be recreated from saved arguments, or constructed without NewInstance at all. Today OnCreate takes the result of GetFromSerializedJson and lets the lambda hand it to CreateDeliverySummaryViewModel without looking at it. If the result is null, the factory receives null, and whatever goes wrong then probably concerns some property of the view model and not the absent booking.

There are two ways the read can go wrong, and I cannot tell from the call alone which one a given fault takes. The helper may throw, for instance on malformed text or when Arguments is null, or it may return null. So I want both handled: an exception from the read is wrapped in an InvalidOperationException that mentions the key, and a null result raises an InvalidOperationException of its own. The original exception stays as the inner one, so the parser's detail about what it disliked is not lost.

Catching Exception is broad, and I would normally avoid it. Here the try block holds exactly one call, the exception is rethrown at once with its cause attached, and nothing is swallowed. Catching a specific serializer exception would tie this fragment to the library behind the helper, which it has no other reason to know about. A narrower catch would also miss the case where Arguments itself is null and the helper dereferences it.

Take a fragment built with its plain constructor, so Arguments is null. Under the present lines, OnCreate calls the helper on null, which gives either a bare exception from inside the helper or a null input passed on to the factory. Under the new lines, both outcomes end in an InvalidOperationException that mentions DeliverySummaryInput, either as "The delivery summary input under 'DeliverySummaryInput' could not be read." or as the message that the arguments hold no input and that the fragment should be created with NewInstance.

The views are next. OnCreateView looks up thirteen text views and two buttons, stores whatever FindViewById returns, and then calls SetBindings. A missing view leaves a null field, and the first use of it, probably in SetBindings, fails with a null reference that does not say which of the fifteen it was. The compiler does not protect against this: an identifier exists in Resource.Id as soon as any layout declares it, so a variant for another orientation or screen size can lack one and still build.

A small generic lookup that refuses null answers this at the point of the lookup. It needs the view type and the id, both of which each line already supplies. For the message I take the readable name from root.Resources.GetResourceEntryName, because the numeric id means nothing to a person. If a variant omits the postcode view, the present lines leave _deliverySummaryPostcode null and carry on; the new ones stop with "The delivery summary layout has no TextView with the id 'deliverySummaryPostcode'."

The tempting alternative is to tolerate missing views with conditional access. I do not want that on this screen. It is the confirmation of a booking, and a summary that quietly leaves out the postcode or the estimate is worse than one that fails during development. Passing the view name as a string next to each id would work too, but it would repeat fifteen names that could drift from the identifiers, while the resource table already knows them.

The third assumption is the host. NavigateToDeliveries casts Activity to BookDeliveryActivity with as and uses conditional access, so two different situations collapse into the same silence. With no activity attached there is truly nowhere to go, and skipping is reasonable. With some other activity attached, the request is valid and the hosting is wrong, yet the user sees a button that does nothing and the developer sees nothing at all.

I separate the two. A null Activity still returns without effect, a BookDeliveryActivity still receives OnNavigateToDelivery, and anything else raises an InvalidOperationException with the type name of the actual host. For a host called MainActivity, the present line evaluates to null and ends; the new code reports that the summary cannot navigate to the deliveries from MainActivity and must be hosted by a BookDeliveryActivity. Finishing the unknown activity instead would be a guess at what that host wants, so I do not do it.

This one deserves some care, because it turns a dead button into an exception. It is only acceptable if no existing screen hosts the summary elsewhere and relies on the silence. The booking screen is the place known to open the summary, and its host is probably BookDeliveryActivity, but that still has to be checked. The comment on the method currently says that the call is skipped under any other activity, so it has to change with the behaviour, and the overview at the top should mention the new failures.

Tests should pin down the distinctions and not only the exception types. NewInstance with null throws and names input; a fragment with empty or damaged arguments fails in OnCreate with the key in the message, and a thrown read error survives as the inner exception. A layout without one view reports that view's entry name. Navigation is a no-op when detached, calls through under BookDeliveryActivity, and throws with the host's name otherwise. A valid input under the right host should create the view model and bind every view as it does now.

@@ -5,8 +5,10 @@
  * the two buttons to the view model's commands. Between OnStart and OnStop the fragment serves as
  * the navigation service: it either returns to the deliveries flow of a BookDeliveryActivity host
  * or finishes the activity. OnDestroyView releases the button handlers, so a recreated view starts
- * from empty lists.
+ * from empty lists. Missing input, a missing view or an unsupported host activity is reported with
+ * an exception that names what is wrong.
  */
+using System;
 using System.Collections.Generic;
 using Android.OS;
 using Android.Views;
@@ -52,10 +54,16 @@
 
         /// <summary>
         /// Passes the input through Arguments instead of a field, so the fragment can be recreated
-        /// from its arguments alone.
+        /// from its arguments alone. A null input is rejected here, while the caller that passed it
+        /// is still on the stack.
         /// </summary>
         public static DeliverySummaryFragment NewInstance(DeliverySummaryViewModel.DeliverySummaryInput input)
         {
+            if (input == null)
+            {
+                throw new ArgumentNullException(nameof(input), "A delivery summary needs the input of the booking it shows.");
+            }
+
             var fragment = new DeliverySummaryFragment();
             var bundle = new Bundle();
             bundle.PutAsSerializedJson(InputKey, input);
@@ -64,12 +72,26 @@
         }
 
         /// <summary>
-        /// Acts only when hosted by a BookDeliveryActivity. Under any other activity, or with no
-        /// activity attached, the cast yields null and the call is skipped.
+        /// Only a BookDeliveryActivity can show the deliveries. Any other activity is reported with
+        /// an exception, because the button would otherwise seem dead. With no activity attached
+        /// there is nowhere to navigate and the call is skipped.
         /// </summary>
         public void NavigateToDeliveries()
         {
-            (Activity as BookDeliveryActivity)?.OnNavigateToDelivery();
+            var host = Activity;
+            if (host == null)
+            {
+                return;
+            }
+
+            if (!(host is BookDeliveryActivity bookDeliveryActivity))
+            {
+                throw new InvalidOperationException(
+                    $"The delivery summary cannot navigate to the deliveries from {host.GetType().Name}. " +
+                    $"It must be hosted by a {nameof(BookDeliveryActivity)}.");
+            }
+
+            bookDeliveryActivity.OnNavigateToDelivery();
         }
 
         /// <summary>
@@ -85,7 +107,7 @@
             base.OnCreate(savedInstanceState);
             // The input is read on every OnCreate and captured by the lambda, which asks
             // DependencyLocator for the summary view model when ViewModelProviders invokes it.
-            var input = Arguments.GetFromSerializedJson<DeliverySummaryViewModel.DeliverySummaryInput>(InputKey);
+            var input = ReadInput();
             _viewModel = ViewModelProviders.Of(this).Get(() =>
             {
                 return DependencyLocator.Current.CreateDeliverySummaryViewModel(input);
@@ -95,21 +117,21 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.fragment_deliveries_deliverysummary, container, false);
-            _deliverySummaryHeaderTitle = view.FindViewById<TextView>(Resource.Id.deliverySummaryHeaderTitle);
-            _deliverySummaryHeaderText = view.FindViewById<TextView>(Resource.Id.deliverySummaryHeaderText);
-            _deliverySummaryVehicleLabel = view.FindViewById<TextView>(Resource.Id.deliverySummaryVehicleLabel);
-            _deliverySummaryVehicleDescription = view.FindViewById<TextView>(Resource.Id.deliverySummaryVehicleDescription);
-            _deliverySummaryLocationLabel = view.FindViewById<TextView>(Resource.Id.deliverySummaryLocationLabel);
-            _deliverySummaryLocation = view.FindViewById<TextView>(Resource.Id.deliverySummaryLocation);
-            _deliverySummaryAddressLabel = view.FindViewById<TextView>(Resource.Id.deliverySummaryAddressLabel);
-            _deliverySummaryAddress = view.FindViewById<TextView>(Resource.Id.deliverySummaryAddress);
-            _deliverySummaryPostcode = view.FindViewById<TextView>(Resource.Id.deliverySummaryPostcode);
-            _deliverySummaryEndTitle = view.FindViewById<TextView>(Resource.Id.deliverySummaryEndTitle);
-            _deliverySummaryEndMessage = view.FindViewById<TextView>(Resource.Id.deliverySummaryEndMessage);
-            _deliverySummaryQuoteMessage = view.FindViewById<TextView>(Resource.Id.deliverySummaryQuoteMessage);
-            _deliverySummaryEstimateMessage = view.FindViewById<TextView>(Resource.Id.deliverySummaryEstimateMessage);
-            _deliveriesButton = view.FindViewById<Button>(Resource.Id.deliveriesButton);
-            _backButton = view.FindViewById<Button>(Resource.Id.backButton);
+            _deliverySummaryHeaderTitle = FindRequiredView<TextView>(view, Resource.Id.deliverySummaryHeaderTitle);
+            _deliverySummaryHeaderText = FindRequiredView<TextView>(view, Resource.Id.deliverySummaryHeaderText);
+            _deliverySummaryVehicleLabel = FindRequiredView<TextView>(view, Resource.Id.deliverySummaryVehicleLabel);
+            _deliverySummaryVehicleDescription = FindRequiredView<TextView>(view, Resource.Id.deliverySummaryVehicleDescription);
+            _deliverySummaryLocationLabel = FindRequiredView<TextView>(view, Resource.Id.deliverySummaryLocationLabel);
+            _deliverySummaryLocation = FindRequiredView<TextView>(view, Resource.Id.deliverySummaryLocation);
+            _deliverySummaryAddressLabel = FindRequiredView<TextView>(view, Resource.Id.deliverySummaryAddressLabel);
+            _deliverySummaryAddress = FindRequiredView<TextView>(view, Resource.Id.deliverySummaryAddress);
+            _deliverySummaryPostcode = FindRequiredView<TextView>(view, Resource.Id.deliverySummaryPostcode);
+            _deliverySummaryEndTitle = FindRequiredView<TextView>(view, Resource.Id.deliverySummaryEndTitle);
+            _deliverySummaryEndMessage = FindRequiredView<TextView>(view, Resource.Id.deliverySummaryEndMessage);
+            _deliverySummaryQuoteMessage = FindRequiredView<TextView>(view, Resource.Id.deliverySummaryQuoteMessage);
+            _deliverySummaryEstimateMessage = FindRequiredView<TextView>(view, Resource.Id.deliverySummaryEstimateMessage);
+            _deliveriesButton = FindRequiredView<Button>(view, Resource.Id.deliveriesButton);
+            _backButton = FindRequiredView<Button>(view, Resource.Id.backButton);
 
             SetBindings();
             return view;
@@ -140,6 +162,48 @@
         {
             base.OnStop();
             _viewModel.NavigationService = null;
+        }
+
+        /// <summary>
+        /// Reads the input stored by NewInstance. A failed read keeps its cause as the inner
+        /// exception.
+        /// </summary>
+        private DeliverySummaryViewModel.DeliverySummaryInput ReadInput()
+        {
+            DeliverySummaryViewModel.DeliverySummaryInput input;
+            try
+            {
+                input = Arguments.GetFromSerializedJson<DeliverySummaryViewModel.DeliverySummaryInput>(InputKey);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"The delivery summary input under '{InputKey}' could not be read.", exception);
+            }
+
+            if (input == null)
+            {
+                throw new InvalidOperationException(
+                    $"The delivery summary arguments hold no input under '{InputKey}'. Create the fragment with {nameof(NewInstance)}.");
+            }
+
+            return input;
+        }
+
+        /// <summary>
+        /// Looks up a view the summary cannot do without and names it when the layout lacks it.
+        /// </summary>
+        private static T FindRequiredView<T>(View root, int id) where T : View
+        {
+            var found = root.FindViewById<T>(id);
+            if (found == null)
+            {
+                var name = root.Resources.GetResourceEntryName(id);
+                throw new InvalidOperationException(
+                    $"The delivery summary layout has no {typeof(T).Name} with the id '{name}'.");
+            }
+
+            return found;
         }
 
         private void SetBindings()
